getAuxilaryPoints on a block pattern primitive only reports shape origins relative to the pattern point. A caller who needs where the shapes actually sit must fetch that point and add it to every entry, as the reference figure lookup already does for itself. Let callers ask getAuxilaryPoints for absolute positions directly, so the offset rule lives in one place. Calls without arguments keep returning relative origins.

getAuxilaryPoints walks the pattern's shapes and stores shape.getShapeOrigin() under each shape's key. Those origins are offsets from the pattern point, so the map alone does not say where a shape lies in the block. getReferenceFiguresData needs exactly that, and it gets it by reading the pattern point from pattern.getPatternPointHolder() and adding it to each origin inside its own loop. The rule for turning an origin into a position is therefore buried in a method about reference figures, and anyone else who wants positions has to repeat it.

I want the choice to sit on getAuxilaryPoints as a bool argument, with the parameterless form passing false. Changing what the existing form returns is not an option: code that already adds the pattern point would then add it twice. Returning the pattern point alongside the origins would only leave the addition with the caller. The argument lives on this class, so code that holds the primitive only through an interface would need a cast to reach it; I leave the interface alone because the need is met here.

Take a pattern point of (10,10) and a shape with origin (5,0). Today getAuxilaryPoints() stores (5,0) for that shape, while getReferenceFiguresData separately computes (15,10) for its lookup. Afterwards getAuxilaryPoints() and getAuxilaryPoints(false) still store (5,0), and getAuxilaryPoints(true) stores (15,10). A shape at origin (0,0) gives (0,0) in the relative form and (10,10) in the absolute one, so it lands on the pattern point itself.

getReferenceFiguresData should then take its positions from the absolute form rather than keep a second copy of the addition. It can iterate over the returned map directly, because the keys are the same shape keys and each value is the point it needs. The cast of that value to PointUV is sound, since the result of the same add call is assigned to a PointUV today. The primary figure is still removed from the candidates before any shape is looked up. The visiting order now comes from the new map instead of the pattern's own, which should not matter: each lookup is given one shape's point and the shared candidates, and the result is keyed by shape. That does assume getReferencePointLocal leaves the candidate sequence untouched, which it probably does but is worth checking. The remark saying that getReferenceFiguresData adds the pattern point stops being true, so it has to change as well.

A test should use a pattern point away from the origin, because at (0,0) both forms agree and a missing offset would go unnoticed. It should pin down that both forms have the same keys, that each absolute value equals the relative one plus the pattern point, and that asking for absolute positions first does not alter a later relative answer. It should also check that getReferenceFiguresData still pairs each shape key with the figure at its absolute position. A pattern without shapes yields an empty map in either form.

@@ -66,17 +66,35 @@
 		}
 		/// <summary>
 		/// Returns a new map from each pattern-shape key to that shape's origin, relative to the
-		/// pattern point; getReferenceFiguresData adds the pattern point to get absolute positions.
+		/// pattern point; getAuxilaryPoints(true) returns absolute positions instead.
 		/// </summary>
 		public virtual com.fenvovio.jgl.HashMap getAuxilaryPoints()
 		{
+			return getAuxilaryPoints(false);
+		}
+		/// <summary>
+		/// Returns a new map from each pattern-shape key to that shape's position. When the flag is
+		/// set, the pattern point is added to each shape origin; otherwise the origins stay
+		/// relative to it.
+		/// </summary>
+		public virtual com.fenvovio.jgl.HashMap getAuxilaryPoints(bool isAbsolute)
+		{
 			com.fenvovio.jgl.HashMap temp_HashMap = new com.fenvovio.jgl.HashMap();
+			com.renvonix.geometry.PointUV patternPoint = getPattern().getPatternPointHolder().getPoint();
 			com.fenvovio.jgl.HashMapIterator itrShapes = getPattern().getPatternShapes().begin();
 			while (!itrShapes.atEnd())
 			{
-				com.fenvovio.jgl.Pair patternPoint = (com.fenvovio.jgl.Pair) itrShapes.key();
+				com.fenvovio.jgl.Pair shapeRef = (com.fenvovio.jgl.Pair) itrShapes.key();
 				Standard2DShape shape = (Standard2DShape) itrShapes.value();
-				temp_HashMap.add(patternPoint, shape.getShapeOrigin());
+				if (isAbsolute)
+				{
+					// For example, origin (5,0) with pattern point (10,10) becomes (15,10).
+					temp_HashMap.add(shapeRef, shape.getShapeOrigin().add(patternPoint));
+				}
+				else
+				{
+					temp_HashMap.add(shapeRef, shape.getShapeOrigin());
+				}
 				itrShapes.advance();
 			}
 			return temp_HashMap;
@@ -110,21 +128,18 @@
 		public override com.fenvovio.jgl.HashMap getReferenceFiguresData()
 		{
 			com.fenvovio.jgl.HashMap temp_dataHashMap = new com.fenvovio.jgl.HashMap();
-			com.renvonix.geometry.PointUV patternPoint = pattern.getPatternPointHolder().getPoint();
 			com.renvonix.constraint.IReferenceFigureUV primaryRefFigure = getPrimaryReferenceFigure();
 			temp_dataHashMap.add(IPrimitive.PRIMARY_REF_FIGURE, new com.fenvovio.jgl.Pair(primaryRefFigure, new java.lang.Boolean(primaryRefFigure.isFixed())));
 			com.fenvovio.jgl.Sequence otherRefFigures = getReferenceFigures();
 			// Takes the primary figure out of the candidates, so no shape lookup can match it
 			// again.
 			otherRefFigures.remove(primaryRefFigure);
-			com.fenvovio.jgl.HashMapIterator itrShapes = pattern.getPatternShapes().begin();
+			// Reference figures are looked up by absolute position, not by relative shape origin.
+			com.fenvovio.jgl.HashMapIterator itrShapes = getAuxilaryPoints(true).begin();
 			while (!itrShapes.atEnd())
 			{
 				com.fenvovio.jgl.Pair shapeRef = (com.fenvovio.jgl.Pair) itrShapes.key();
-				Standard2DShape shape = (Standard2DShape) itrShapes.value();
-				// Shape origins are relative to the pattern point. For example, origin (5,0) with
-				// pattern point (10,10) is looked up at (15,10).
-				com.renvonix.geometry.PointUV patternShapePoint = shape.getShapeOrigin().add(patternPoint);
+				com.renvonix.geometry.PointUV patternShapePoint = (com.renvonix.geometry.PointUV) itrShapes.value();
 				com.renvonix.constraint.IReferenceFigureUV refFigure = getReferencePointLocal(patternShapePoint, otherRefFigures);
 				temp_dataHashMap.add(shapeRef, new com.fenvovio.jgl.Pair(refFigure, new java.lang.Boolean(refFigure.isFixed())));
 				itrShapes.advance();
